The two bounds calculations that take a list fail with a bare null or missing reference error when an entry is null or has been destroyed. Nothing says which entry is at fault, so a long list has to be searched by hand. Such a call should still fail, but with an argument error that identifies every bad entry by its position. Valid lists must give the same box as today.

Both list overloads of Calc go straight into their loop and call GetComponentsInChildren on transforms[i] without looking at the entry first. If that slot holds null, or an object that was destroyed while the list still referred to it, the call itself throws. What comes out is a NullReferenceException or Unity's MissingReferenceException, neither of which carries an index. The comment in the Transform overload says that it seeds from the first transform with a renderer and then folds in every later one, so a bad entry is reached wherever it sits in the list.

Skipping bad entries would be the lenient answer, but I don't want it. The result is meant to enclose everything in the list, and a box that silently leaves out an object looks just like a correct one. A caller using it to frame or place something would be wrong with no hint why. The call fails today and should go on failing; only the explanation is poor. So I check the whole list at the top of each overload and throw an ArgumentException for the transforms parameter. Checking inside the search would stop at the first bad entry, and someone with three of them would have to go round three times.

One private helper, RequireUsableEntries, can serve both overloads. IReadOnlyList is covariant, and Transform and MonoBehaviour both derive from Object, so either list can be passed as IReadOnlyList<Object>. Typing it as Object also matters for the comparison: Unity's own == treats a destroyed object as null, whereas a plain reference check would let it through. The list of indices is only created once a bad entry turns up, so a valid list costs one extra pass and no allocation in the helper.

Take a list of four with a live transform at 0, null at 1, a live one at 2 and a destroyed one at 3. At present the call fails when it gets to index 1 and says nothing about 1 or 3. With the check, the message reads "Cannot calculate world bounds: null or destroyed entries at index 1, 3 (list has 4 entries)." and names the parameter as well. With only the two live transforms in the list, the helper finds nothing and the existing search runs as before.

An empty list passes the check, because its loop never runs. A null list still fails with a NullReferenceException on Count, now from inside the helper; I leave that alone, since there is no position to report. The exception type for bad entries does change, so any caller that catches the old ones would need checking, though that is probably rare. Tests should pin down both overloads with a null and a destroyed entry together, assert that both indices appear in the message, and confirm that a valid list still returns the same box.

@@ -35,6 +35,8 @@
 
         public static Bounds Calc (IReadOnlyList<Transform> transforms)
         {
+            RequireUsableEntries(transforms);
+
             // Finds the first transform that has any renderer to seed the box, then folds in every
             // renderer of the later transforms. Earlier transforms had none, so nothing is
             // skipped.
@@ -64,10 +66,37 @@
         }
 
         /// <summary>
+        /// Throws when any entry is null or already destroyed. The message gives the index of every
+        /// such entry, so one failure is enough to find them all.
+        /// </summary>
+        static void RequireUsableEntries (IReadOnlyList<Object> transforms)
+        {
+            List<int> unusable = null;
+
+            for (int i = 0; i < transforms.Count; i++) {
+                // UnityEngine.Object's == also treats destroyed objects as null.
+                if (transforms [i] == null) {
+                    if (unusable == null)
+                        unusable = new List<int>();
+
+                    unusable.Add(i);
+                }
+            }
+
+            if (unusable != null)
+                throw new System.ArgumentException(
+                    "Cannot calculate world bounds: null or destroyed entries at index " +
+                    string.Join(", ", unusable) + " (list has " + transforms.Count + " entries).",
+                    nameof(transforms));
+        }
+
+        /// <summary>
         /// Same algorithm for a list of components, searching under each component's GameObject.
         /// </summary>
         public static Bounds Calc (IReadOnlyList<MonoBehaviour> transforms)
         {
+            RequireUsableEntries(transforms);
+
             for(int i = 0;i < transforms.Count;i++) {
                 Renderer[] renderers = transforms [i].GetComponentsInChildren<Renderer> ();
 
